Several checks in the report and profile tests can pass without the behaviour they describe having happened. The check that a "removed" entry without the removal flag adds no row passes even if that call adds one, because only the fourth row is inspected. The report's Lp. numbering is never checked for the first rows. The two empty rows before the export summary are described but not asserted. The export and damaged-profile checks can be met by files left behind by an earlier run. Each of these should fail when the behaviour breaks.

The report test reads the report into `raport`, checks that it has three entries, and then compares slices of each entry. Every slice starts with `Skip(1)` or `Skip(5)`, which drops the Lp. column. So the numbering of the first three entries is never checked in the window. The only numbering check is at the very end, where the fourth entry is expected to start with "4". The export loop compares `raport[w].Take(5)` with the first five sheet columns, which includes Lp., but only as "sheet matches window". If both had wrong numbers, that loop would still pass.

The end of the test is the clearest gap. The Polish comment says that a "removed" entry without the removal flag adds no row and does not shift the numbering. The code calls `dodajInfo("Kawa", "KAWA-250", true, false)`, then `dodajInfo(..., true, true)`, and then only checks `okno.Raport()[3].Take(4)` against "4", "KAWA-250", "Kawa", "Usunięto". Suppose the first call wrongly added a row. That row would be number 4, with the same symbol, name and probably the same status. The second call would add number 5, and `[3]` would still match. The assertion cannot tell the two behaviours apart, so the comment's claim goes unchecked.

Here is a worked example. With the current lines and a buggy `dodajInfo` that ignores the last flag, the report after both calls has five entries: "4 KAWA-250 Kawa Usunięto" and "5 KAWA-250 Kawa Usunięto". The check reads entry `[3]`, sees the first of them, and passes. With the sharper lines, the count check right after the first call expects 3 and gets 4, so the test fails where the bug is. With correct behaviour the count is 3 after the first call and 4 after the second, and the numbers read "1", "2", "3", "4".

So after the first call I assert that the report still has three entries. After the second call I take one fresh snapshot. I assert it has four entries, that the Lp. column reads "1" to "4" in order, and then I keep the existing check on the fourth entry against that snapshot. Checking the whole Lp. column covers the "does not shift the numbering" half of the comment, which is about the earlier rows and not only the new one. I use one snapshot for the last three assertions so they all describe the same state. The original assertion stays word for word apart from reading from that snapshot, so nothing is loosened.

For the first three entries I add a Lp. check right after the count check: "1", "2", "3". The final comment already says the new row is "numbered 4 after the three above", and the export loop treats element 0 as the Lp. column. So numbering from 1 in report order, the document-level "(---)" entry included, is what the test already assumes. Checking it early means a numbering fault shows up at its source, not only as a mismatch much later.

The export part has a stale-file weakness. The path comes from `Srodowisko.Plik("raport-eksport.xlsx")`, which is probably a fixed location in the test environment that survives between runs. The test checks that a "Zapisano" dialog appeared and then opens the file. Suppose the handler showed the dialog but wrote nothing, or wrote somewhere else. The workbook from the previous successful run would then still be there with the same content, and every sheet assertion would pass. I delete the file before triggering the export, and after the dialog check I assert the file exists again. I considered comparing modification times instead. Deleting is simpler, and it does not depend on file-system timestamp resolution between two fast runs.

Inside the sheet, the comment states that data ends on row `Count + 1` and the summary follows after two empty rows. Only the summary position is asserted, at `raport.Count + 4`. Suppose the exporter wrote an extra data row, or a duplicate of the last one, into row `Count + 2`. The summary would still be on row 7 for three entries, and nothing would notice. I add a check that rows `Count + 2` and `Count + 3` are empty across the columns the report uses. That is five text columns plus the analysis columns. The test shows the first analysis column at 6 and five more at 7 to 11, so columns 1 to 11. I put this before the summary assertions and extend the comment so it says what is now checked.

I did not add checks for the analysis cells of the document-level row and the error row, in the window or on the sheet. The file does not say what those cells should hold, and guessing would only create a test that encodes an assumption. I also left the header row at six columns, because the names of the later analysis headers are not given anywhere in the test.

The damaged-profile test has the same kind of stale-state problem as the export. It creates the profile folder, writes a truncated `Profile.xml`, and runs the read. It then asserts that `Profile.xml` is gone and that `Profile.xml.uszkodzony` holds exactly the truncated text. The test writes the same text every time. If an earlier run left `Profile.xml.uszkodzony` behind, a regression that deleted the damaged file instead of moving it would still pass both file checks. The only thing left to catch it would be the dialog text mentioning the backup name, which can mention a file that was never created. The comment "moved aside with its content unchanged, not deleted" would then be checked against an old file.

The other profile test already handles this by deleting the whole profile folder first, so the read returns exactly what was saved. I do the same here, deleting the folder if it exists before creating it. That also removes any valid `Profile.xml` left by the round-trip test, so the truncated file written next is the only input. The order between tests is not fixed, so this matters both ways.

I considered moving this cleanup into a shared helper or the test class constructor. But the two profile tests clear the folder at different moments: the round-trip test does it inside the first window's scope. A constructor would also run for the report and settings tests, which do not touch profiles. Clearing inline in the test that needs it matches how the round-trip test is written.

The settings test already guards against vacuous passes with its `Intersect` check, and the round-trip test guards every key with the "nie zmienione" assertion. I leave both alone. Nothing in them passes without the behaviour they describe.

All added calls are already in use in the file or in the standard library: `File.Exists`, `File.Delete`, `Directory.Exists`, `Directory.Delete`, `Enumerable.Range`, `Select` and the EPPlus cell `Text` property. No new imports are needed. All existing assertions keep their expected values, and every new one only adds a way to fail.

@@ -37,6 +37,9 @@
                 var raport = okno.Raport();
                 // One document-level error, one loaded row and one error row, in that order.
                 Assert.Equal(3, raport.Count);
+                // The Lp. column numbers every entry from 1 in report order, the document entry
+                // included; the checks below skip it, so it is pinned here.
+                Assert.Equal(new[] { "1", "2", "3" }, raport.Select(r => r[0]));
                 // Skip(1) drops the Lp. column; "(---)" marks an entry that belongs to the
                 // document, not to a row.
                 Assert.Equal(new[] { "(---)", "Dokument", "Błąd", "Nie znaleziono magazynu podanego w pliku: MAG-X" }, raport[0].Skip(1).Take(4));
@@ -49,10 +52,14 @@
                 // A negative change makes the summary line end with "(Spadek)".
                 okno.W.checkForm.ustawPodsumowanieAnalizy(1.5m, -3m);
                 string xlsx = Srodowisko.Plik("raport-eksport.xlsx");
+                // A workbook left by an earlier run would satisfy every sheet check below even if
+                // this export wrote nothing.
+                if (File.Exists(xlsx)) File.Delete(xlsx);
                 okno.Dialogi.Obsluz = f => Dialogi.WybierzPlik(f, xlsx);
                 Odbicie.Wywolaj(okno.W.checkForm, "eksportujDoExcelaToolStripMenuItem_Click", null, EventArgs.Empty);
 
                 Assert.True(okno.Dialogi.Bylo("Zapisano"));
+                Assert.True(File.Exists(xlsx));
                 using (var pakiet = new ExcelPackage(new FileInfo(xlsx)))
                 {
                     ExcelWorksheet ws = pakiet.Workbook.Worksheets["Raport"];
@@ -65,16 +72,25 @@
                     Assert.Equal("🔒 Wykup pakiet All Inclusive, by odblokować", ws.Cells[3, 6].Text);
                     Assert.All(Enumerable.Range(7, 5), k => Assert.Equal("🔒", ws.Cells[3, k].Text));
                     // Data ends on sheet row Count + 1 and the summary follows after two empty
-                    // rows: 3 rows put it on row 7.
+                    // rows: 3 rows put it on row 7. Both gap rows must be empty in every report
+                    // column, or an extra data row would go unnoticed.
+                    Assert.All(new[] { raport.Count + 2, raport.Count + 3 },
+                        r => Assert.All(Enumerable.Range(1, 11), k => Assert.Equal("", ws.Cells[r, k].Text)));
                     Assert.StartsWith("Podsumowanie analizy cen:", ws.Cells[raport.Count + 4, 1].Text);
                     Assert.Contains("(Spadek)", ws.Cells[raport.Count + 4, 1].Text);
                 }
                 // wpis „usunięto” bez usunięcia nie dodaje wiersza ani nie przesuwa numeracji
                 okno.W.checkForm.dodajInfo("Kawa", "KAWA-250", true, false);
+                // Checked before the next call: a row added here would otherwise be the one the
+                // last check reads, with the same number and text.
+                Assert.Equal(3, okno.Raport().Count);
                 // Only the call with the removal flag set adds a row, numbered 4 after the three
                 // above.
                 okno.W.checkForm.dodajInfo("Kawa", "KAWA-250", true, true);
-                Assert.Equal(new[] { "4", "KAWA-250", "Kawa", "Usunięto" }, okno.Raport()[3].Take(4));
+                var poUsunieciu = okno.Raport();
+                Assert.Equal(4, poUsunieciu.Count);
+                Assert.Equal(new[] { "1", "2", "3", "4" }, poUsunieciu.Select(r => r[0]));
+                Assert.Equal(new[] { "4", "KAWA-250", "Kawa", "Usunięto" }, poUsunieciu[3].Take(4));
             }
         }
 
@@ -158,6 +174,9 @@
             using (var okno = new Okno())
             {
                 string xml = Path.Combine(FolderProfili, "Profile.xml");
+                // A backup left by an earlier run holds the same text and would pass the checks
+                // below even if the damaged file were deleted instead of moved.
+                if (Directory.Exists(FolderProfili)) Directory.Delete(FolderProfili, true);
                 Directory.CreateDirectory(FolderProfili);
                 // Truncated XML that cannot be deserialized.
                 File.WriteAllText(xml, "<ArrayOfProfilImportu><ProfilImportu><NazwaProfilu>A");
